When a credit derivative hedges a fund, a bucketed spread stress treats the whole fund as one asset, classed by its own name and labels. A protection position on a fund that is mostly government bonds therefore usually gets no government shock and the full corporate one, while the fund's own stressed value already follows its underlying holdings. Where look-through data exists, the derivative's share should follow the fund's spread-sensitive holdings by bucket, so hedge and fund move consistently. Funds without such data, direct assets and the fund revaluations should give the results they give today.

DerivativeSpreadShockScale decides how much of a bucket shock reaches a derivative. For a credit derivative it resolves HedgedExposureIds to source assets, sums ReferenceSpreadHedgeWeight over them, and returns the part whose asset passes MatchesSpreadBucket. That works for bonds and loans, because one asset belongs to one kind of issuer. It does not work for a fund, because the fund is a container and the calculation only sees its wrapper.

The wrapper is classified by text. IsGovernmentSpreadAsset passes the asset's class, name and spread treatment to a keyword test, so a fund called "Balanced fund" with nothing telling in its other fields is not government. It most likely ends up as corporate, since that is the leftover bucket. Its weight is equally rough: value times a duration taken from the overrides or, failing those, from maturity, which may well be blank for a fund.

ApplyFundNavStress, in the same file, does it differently. It reads the look-through exposures, keeps those that are fixed income and in the bucket, and applies the shock over each one's spread duration. Under an AAA-government widening the fund can therefore lose value while the derivative bought to protect it does not move at all. Under a corporate widening the derivative gets the full shock while only part of the fund does. That mismatch is the real problem.

Take a fund worth 1,000 with no duration overrides and a maturity of 0. Its exposures are 0.5 in AAA government paper with spread duration 6, 0.25 in corporate bonds with spread duration 4, and 0.25 in listed equity with no duration. A credit derivative hedges only this fund. Today the single weight is 1,000 × 0.25 = 250. With a neutral fund name all of it is corporate, so the scale is 1.0 for Corporate and 0.0 for GovernmentAaa.

With look-through, the government exposure weighs 1,000 × 0.5 × 6 = 3,000 and the corporate one 1,000 × 0.25 × 4 = 1,000. The equity adds nothing, because it carries no spread sensitivity. The total is 4,000, so GovernmentAaa gets 0.75 and Corporate gets 0.25. Those shares describe what the protection is really written against, and they add up to one.

A mixed hedge shows why the weights must share a scale. Add a direct corporate bond worth 1,000 with a duration of 4, so a weight of 4,000. Today Corporate still gets 1.0. Afterwards the corporate part is 5,000 out of 8,000, or 0.625, and GovernmentAaa gets 0.375. This only makes sense if a fund exposure is weighted the way a direct asset is, so I keep value floored at zero times duration floored at 0.25, and multiply in the exposure weight, also floored at zero.

I considered computing one blended share per fund and multiplying it by the existing fund weight. It would be a smaller step, but it keeps the wrapper's duration, which is the least reliable number involved, and a fund with no maturity would nearly vanish beside a direct bond. Flattening the hedged list into weighted slices, each marked as inside or outside the bucket, is cleaner. The total, the near-zero test and the clamp then read almost as they do now, only over slices.

The rule for which exposures count, and which duration they use, already exists inside the lambda in ApplyFundNavStress. Writing it a second time would invite the two to drift apart, which is the very inconsistency I want to remove. I move both expressions into small helpers that the fund revaluation and the hedge split share. The tests and the order of preference, spread duration, then effective, then modified, are carried over as they are, so fund values do not change.

ApplyFundCurrencyStress has the other piece I need: a check that the FundId is filled in, matches a fund record without regard to case, and that the record has look-through data. I pull that into a helper as well and let the currency method use it. The null check on the source asset stays in front of it, so the same funds are skipped as before.

A fund without look-through data has no better information than its wrapper, so it keeps the present treatment: one slice with ReferenceSpreadHedgeWeight and the asset-level bucket test. Direct assets take the same path in the same order, so a hedge list with no look-through fund gives exactly the sums it gives today. The documented case of 600 government and 400 corporate still returns 0.4 for Corporate.

A fund can have look-through data and yet hold nothing spread-bearing, for example only equities. It then gives no slices. If nothing else is hedged, the derivative has no usable reference, which is the same position as having no resolvable ids. I let the empty-list rule cover both, so Corporate gets 1.0 and the other buckets 0.0. The alternative, zero in every bucket, would silently drop the derivative out of all bucketed stresses. When such a fund sits beside a direct bond, only the bond decides the split.

The near-zero fallback also moves to slices. If a hedged fund has a market value of 0, every slice weighs 0, and the method returns 1.0 for any bucket that one of its spread-bearing exposures belongs to. That is the same all-or-nothing rule that direct assets get, applied one level down. Exposures with a negative weight are floored to zero too, so a short position inside a fund cannot push the ratio out of range before the clamp.

The profile needs a CurveSet and a SpreadRiskCalculator, and the method runs for each derivative. I build them only once a hedged look-through fund has been found, and share them across all such funds for that derivative. Each profile call gets its own empty case-insensitive set, as the existing calls do. The signature stays as it is, so the market stress code that calls DerivativeSpreadShockScale with source, derivative and bucket needs no change.

Tests should pin the 0.75 and 0.25 split, the mixed case at 0.625 and 0.375, and the equity-only fund that falls back to Corporate. They should also cover a fund without look-through data, whose scale must be what it is now, and the 600 and 400 example. One more check is worth having on ApplyFundNavStress: an exposure with weight 0.5, duration 5 and shock 0.01 should still contribute about -0.0244, which shows that the shared helpers did not alter the revaluation.

@@ -33,9 +33,7 @@
             // Ids are matched without regard to case, and if Ids repeat, the first source asset
             // wins.
             var original = source.Assets.FirstOrDefault(x => x.Id.Equals(fundAsset.Id, StringComparison.OrdinalIgnoreCase));
-            if (original is null || string.IsNullOrWhiteSpace(original.FundId)) continue;
-            var fund = source.Funds.FirstOrDefault(x => x.FundId.Equals(original.FundId, StringComparison.OrdinalIgnoreCase));
-            if (fund is null || !FundLookThroughValuation.HasLookThrough(source, fund)) continue;
+            if (original is null || !HoldsLookThroughFund(source, original)) continue;
 
             // Each fund gets a new, empty case-insensitive set, so nothing carries over from one
             // fund's profile to the next. The FX callback gives a per-currency ratio between
@@ -130,6 +128,31 @@
         };
     }
 
+    /// <summary>
+    /// True when the asset's FundId names a fund record in source that has look-through data. Ids
+    /// are matched without regard to case, and a blank FundId gives false.
+    /// </summary>
+    private static bool HoldsLookThroughFund(RunModel source, AssetInput asset)
+    {
+        if (string.IsNullOrWhiteSpace(asset.FundId)) return false;
+        var fund = source.Funds.FirstOrDefault(x => x.FundId.Equals(asset.FundId, StringComparison.OrdinalIgnoreCase));
+        return fund is not null && FundLookThroughValuation.HasLookThrough(source, fund);
+    }
+
+    /// <summary>
+    /// An exposure counts as fixed income, and so carries spread risk, by its class or by having
+    /// any positive modified or effective duration.
+    /// </summary>
+    private static bool IsSpreadBearingExposure(FundLookThroughExposure exposure)
+        => InputCatalog.IsFixedIncomeAsset(exposure.AssetClass) || exposure.ModifiedDuration > 0.0 || exposure.EffectiveDuration > 0.0;
+
+    /// <summary>
+    /// Duration is taken as spread duration first, then effective, then modified, and is floored
+    /// at 0.
+    /// </summary>
+    private static double FundExposureSpreadDuration(FundLookThroughExposure exposure)
+        => Math.Max(0.0, exposure.SpreadDuration > 0.0 ? exposure.SpreadDuration : (exposure.EffectiveDuration > 0.0 ? exposure.EffectiveDuration : exposure.ModifiedDuration));
+
     private static bool IsGovernmentSpreadAsset(AssetInput asset) => IsGovernmentSpreadExposure(asset.AssetClass, asset.Name, asset.SpreadTreatment);
 
     /// <summary>
@@ -168,9 +191,12 @@
     /// <summary>
     /// Gives the share, from 0 to 1, of a derivative's spread sensitivity that a bucket shock
     /// reaches. For credit derivatives, it weights the hedged source assets. Example: hedged
-    /// weights of 600 government and 400 corporate give 0.4 for Corporate. With no resolvable
-    /// hedged assets, only Corporate gets 1. Bond or loan underlyings split by name into mortgage
-    /// or corporate. Every other case, government buckets included, gets 0.
+    /// weights of 600 government and 400 corporate give 0.4 for Corporate. A hedged fund with
+    /// look-through data counts through its spread-bearing exposures, each in its own bucket, so
+    /// exposure weights of 3,000 government and 1,000 corporate give 0.25 for Corporate. With no
+    /// resolvable hedged assets, or only funds without such exposures, only Corporate gets 1. Bond
+    /// or loan underlyings split by name into mortgage or corporate. Every other case, government
+    /// buckets included, gets 0.
     /// </summary>
     private static double DerivativeSpreadShockScale(RunModel source, DerivativeInput derivative, SpreadStressBucket bucket)
     {
@@ -180,12 +206,15 @@
             // silently skipped.
             var hedged = (derivative.HedgedExposureIds ?? string.Empty).Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(id => source.Assets.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase))).Where(x => x is not null).Cast<AssetInput>().ToList();
-            if (hedged.Count == 0) return bucket == SpreadStressBucket.Corporate ? 1.0 : 0.0;
-            var total = hedged.Sum(ReferenceSpreadHedgeWeight);
+            var slices = SpreadHedgeSlices(source, hedged, bucket);
+            // No slices means nothing was resolved, or only funds that hold no spread-bearing
+            // exposure. Either way the reference is unknown and is taken as corporate.
+            if (slices.Count == 0) return bucket == SpreadStressBucket.Corporate ? 1.0 : 0.0;
+            var total = slices.Sum(x => x.Weight);
             // When all weights are about zero, the method falls back to an all-or-nothing test on
             // bucket membership instead of dividing by zero.
-            if (total <= 1e-12) return hedged.Any(x => MatchesSpreadBucket(x, bucket)) ? 1.0 : 0.0;
-            return Math.Clamp(hedged.Where(x => MatchesSpreadBucket(x, bucket)).Sum(ReferenceSpreadHedgeWeight) / total, 0.0, 1.0);
+            if (total <= 1e-12) return slices.Any(x => x.InBucket) ? 1.0 : 0.0;
+            return Math.Clamp(slices.Where(x => x.InBucket).Sum(x => x.Weight) / total, 0.0, 1.0);
         }
         if (derivative.IsBroaderDerivative && derivative.BroaderTerms.UnderlyingRiskType.Equals("Bond / loan", StringComparison.OrdinalIgnoreCase))
         {
@@ -206,6 +235,39 @@
         var mv = EffectiveMarketValue(asset);
         var duration = asset.EffectiveDurationOverride ?? asset.ModifiedDurationOverride ?? Math.Max(0.25, asset.MaturityYears);
         return Math.Max(0.0, mv) * Math.Max(0.25, duration);
+    }
+
+    /// <summary>
+    /// Splits hedged assets into weighted slices, each marked as inside or outside the bucket. A
+    /// direct asset, or a fund without look-through data, gives one slice. A fund with look-through
+    /// data gives one slice per spread-bearing exposure, weighted by fund value, exposure weight
+    /// and spread duration with the same floors as a direct asset. Example: fund value 1,000,
+    /// exposure weight 0.5 and duration 6 give 1,000 × 0.5 × 6 = 3,000.
+    /// </summary>
+    private static List<(double Weight, bool InBucket)> SpreadHedgeSlices(RunModel source, List<AssetInput> hedged, SpreadStressBucket bucket)
+    {
+        var slices = new List<(double Weight, bool InBucket)>(hedged.Count);
+        var funds = new List<AssetInput>();
+        foreach (var asset in hedged)
+        {
+            if (asset.IsFund && HoldsLookThroughFund(source, asset)) funds.Add(asset);
+            else slices.Add((ReferenceSpreadHedgeWeight(asset), MatchesSpreadBucket(asset, bucket)));
+        }
+        // The curve set and spread calculator are only built when a fund needs them.
+        if (funds.Count == 0) return slices;
+        var curves = new CurveSet(source.Curves, false);
+        var spread = new SpreadRiskCalculator(source.SpreadParameters);
+        foreach (var fund in funds)
+        {
+            var value = Math.Max(0.0, EffectiveMarketValue(fund));
+            foreach (var exposure in FundLookThroughValuation.Profile(source, fund.FundId, curves, spread, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+            {
+                if (!IsSpreadBearingExposure(exposure)) continue;
+                var weight = value * Math.Max(0.0, exposure.Weight) * Math.Max(0.25, FundExposureSpreadDuration(exposure));
+                slices.Add((weight, MatchesSpreadBucket(exposure, bucket)));
+            }
+        }
+        return slices;
     }
 
     /// <summary>
@@ -242,12 +304,8 @@
             {
                 double priceReturn = exposures.Sum(x =>
                 {
-                    // An exposure counts as fixed income by its class or by having any positive
-                    // modified or effective duration.
-                    bool fixedIncome = InputCatalog.IsFixedIncomeAsset(x.AssetClass) || x.ModifiedDuration > 0.0 || x.EffectiveDuration > 0.0;
-                    // Duration is taken as spread duration first, then effective, then modified.
-                    var duration = Math.Max(0.0, x.SpreadDuration > 0.0 ? x.SpreadDuration : (x.EffectiveDuration > 0.0 ? x.EffectiveDuration : x.ModifiedDuration));
-                    bool useSpread = fixedIncome && MatchesSpreadBucket(x, spreadBucket);
+                    var duration = FundExposureSpreadDuration(x);
+                    bool useSpread = IsSpreadBearingExposure(x) && MatchesSpreadBucket(x, spreadBucket);
                     // Example: weight 0.5, duration 5, shock 0.01 gives 0.5 × (e^-0.05 - 1) ≈
                     // -0.0244, so the factor is about 0.9756. Exposures outside the bucket
                     // contribute 0.
